When both kinds of view exist, the default view engine follows presence, not weight. A single .cshtml or .vbhtml file anywhere in an MVC 3 or 4 project makes Razor the default, even if nearly every view is .aspx or .ascx. Both the wizard's view engine and the engine used for the copied editor templates then come out wrong.

A second problem: an existing but empty Views\Shared\EditorTemplates folder always yields Razor, whatever the rest of the project uses.

The default should follow the engine that most of the project's views actually use. Ties and view-less projects should still give Razor.

For MVC 3 and 4 projects, the default engine comes from a recursive walk of the project items. GetViewTypes sets two booleans, hasRazorViews and hasWebFormsViews, when it finds a file with a matching extension. The caller then returns Razor if hasRazorViews is true, or if neither flag is set. It returns Aspx only when web forms views exist and no Razor view exists anywhere. So the choice rests on a yes/no question per engine, and Razor wins every mixed case.

That rule is too blunt for the projects where the choice matters most. An older MVC project built on the web forms engine often picks up a stray .cshtml: a partial someone experimented with, or a Razor page copied in from a sample. With 1 .cshtml and 20 .aspx/.ascx files, the present code returns Razor. Through the call in MasterPageEnsurer, that steers the wizard towards a Razor layout. Through the call in CopyResourcesAction, the project gets Razor editor templates it cannot use alongside its existing ones.

The editor-templates variant has a separate gap. When the Views\Shared\EditorTemplates folder exists, only that folder is scanned. If the folder is empty, or holds no view files, both flags stay false and the "neither" branch returns Razor. The folder's existence has then overridden what the rest of the project says. An Aspx project with an empty EditorTemplates folder gets Razor. The same project without the folder gets Aspx, because the scan falls through to the whole project.

My fix is to count instead of flag. The walk keeps two integers, razorViewCount and webFormsViewCount, that each matching file increments. A single decision function then compares them. Aspx wins only when webFormsViewCount is strictly greater than razorViewCount. Anything else gives Razor. Razor therefore still wins ties, including the zero-zero case of a project with no views at all. This keeps the present default for new or empty projects and for projects that are purely Razor. A project that is purely web forms still gets Aspx.

I considered two other directions. The first is to flip the tie-break so Aspx wins whenever both kinds exist. That only moves the error to the other side: a Razor project with one leftover .ascx would then turn into Aspx. The second is to limit the main scan to the Views folder, the way the editor-templates method limits itself. That would ignore views under Areas, which live in their own Views folders, so the count would miss real views. Counting across the whole project, as the walk already does, avoids both problems. It also keeps the file-kind and folder-kind checks exactly as they are.

For the editor-templates method, I count the folder's contents first. If it holds at least one view of either kind, those counts decide. If it holds none, the method falls through to the same whole-project count that handles a missing folder. An empty folder then says nothing, which is the honest reading. The comment above the lookup describes both fallbacks.

The recursion now shares ref counters instead of ref flags, so views in subfolders add to the caller's totals. That is why the walk no longer stops early. The current loop breaks once both flags are set, because with booleans the answer cannot change after that. With counts, every further file can still shift the balance, so the whole tree has to be visited. Larger projects pay a small cost. This code probably runs only when the wizard or the resource copy needs a default, once per action, so a full traversal is acceptable. The comment about the early exit goes, and the comment on the recursive call now talks about counters.

Inside the file branch, a Razor extension increments the Razor count. Otherwise a web forms extension increments the web forms count. The two extension sets do not overlap, so the else only saves a comparison and cannot change a result. The extension still comes from the FullPath property. A value that is not a string still gives a null extension that matches neither engine, so the comment above it stays true. IsRazorView and IsWebFormsView are untouched, so the case-insensitive match still holds: .CSHTML counts as Razor and .ASCX as web forms.

Two private methods, GetDefaultViewEnginePrivate and the ProjectItems overload of GetDefaultViewEngine, have identical bodies today. Both would need the same rewrite. Instead I fold them into one. GetDefaultViewEnginePrivate counts and delegates to the decision function. The editor-templates path, which used the private overload, now counts the folder itself so it can tell an empty folder apart from a Razor one. The public overload of GetDefaultViewEngine that takes a ProjectWrap keeps its signature, so the call in MasterPageEnsurer compiles unchanged.

The public surface does not change. GetAvailableViewEngines is untouched. Both public default methods still return the single entry at once when only one engine is available, which is the MVC 5 case. Callers only notice different results in the mixed and empty-folder cases described above.

Two examples show the difference. Take a project with 3 .cshtml files and 5 .aspx files. Today hasRazorViews is true, so the result is Razor. With counts, 5 is greater than 3, so the result is Aspx. Now take a project with 2 .vbhtml and 2 .ascx files. Today the result is Razor. With counts it is a tie, so it is still Razor. A project with no views gives Razor both before and after.

For the editor-templates method, take an MVC 4 project whose EditorTemplates folder exists but is empty, with 10 .aspx views elsewhere. Today the folder scan finds nothing and returns Razor. Now both folder counts are zero, so the whole project is counted, 10 against 0, and the result is Aspx. If the same folder held one .ascx template, the folder counts 0 and 1 would decide, and the result is again Aspx without a whole-project scan.

The header comment at the top of the file states the old rule: Razor if any Razor file exists. It also describes the editor-templates fallback only for a missing folder. Both statements become false, so I rewrite the header to describe counting, the tie rule, and the empty-folder fallback. The example comment inside the private method changes the same way, because its "both kinds give Razor" claim no longer holds when web forms views outnumber Razor ones.

Tests should pin down several points. A strict majority of web forms views gives Aspx, a majority of Razor views gives Razor, and equal counts or zero counts give Razor. Views nested in subfolders count, and the whole tree is visited even after both kinds have appeared. Upper-case extensions count. An empty EditorTemplates folder defers to the whole project, while a non-empty one decides on its own contents. Finally, an MVC 5 project still returns Razor without touching the project items.

@@ -1,10 +1,11 @@
 /*
  * Chooses which view engines a project can use and which one to default to. MVC 5 offers Razor
  * only, so both default methods return it at once. For other versions, project items are scanned
- * recursively through physical folders. Razor is chosen if any .cshtml or .vbhtml file exists, or
- * if no view files of either kind exist; otherwise Aspx is chosen. The editor-templates variant
- * scans only Views\Shared\EditorTemplates when that folder is found, and falls back to the whole
- * project.
+ * recursively through physical folders and the view files of each kind are counted: .cshtml and
+ * .vbhtml for Razor, .aspx and .ascx for Aspx. The engine with more view files is chosen; a tie,
+ * including a project with no view files at all, gives Razor. The editor-templates variant counts
+ * only Views\Shared\EditorTemplates when that folder is found and holds view files, and falls back
+ * to the whole project otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,20 @@
 			}
 
 			ProjectFileLocator fileLocator = new ProjectFileLocator(project);
-			// The path is relative to the project; when no item is returned, the scan covers the
-			// whole project instead.
+			// The path is relative to the project. When no item is returned, or the folder holds
+			// no view files and so says nothing about the project, the whole project is counted
+			// instead.
 			ProjectItem viewsSharedEditorTemplatesFolder = fileLocator.GetProjectItemForPath(@"Views\Shared\EditorTemplates");
 			if (viewsSharedEditorTemplatesFolder != null)
 			{
-				return GetDefaultViewEngine(viewsSharedEditorTemplatesFolder.ProjectItems);
+				int razorViewCount = 0;
+				int webFormsViewCount = 0;
+				CountViews(viewsSharedEditorTemplatesFolder.ProjectItems, ref razorViewCount, ref webFormsViewCount);
+
+				if (razorViewCount > 0 || webFormsViewCount > 0)
+				{
+					return ChooseViewEngine(razorViewCount, webFormsViewCount);
+				}
 			}
 
 			return GetDefaultViewEnginePrivate(project.DteProject.ProjectItems);
@@ -62,41 +71,30 @@
 
 		private static ViewEngine GetDefaultViewEnginePrivate(ProjectItems projectItems)
 		{
-			bool hasRazorViews = false;
-			bool hasWebFormsViews = false;
+			int razorViewCount = 0;
+			int webFormsViewCount = 0;
 
-			// get view types
-			GetViewTypes(projectItems, ref hasRazorViews, ref hasWebFormsViews);
+			// count the view files of each kind
+			CountViews(projectItems, ref razorViewCount, ref webFormsViewCount);
 
-			// determine default view engine
-			if (hasRazorViews || (!hasRazorViews && !hasWebFormsViews))
+			// Example: a project with only .aspx files gives Aspx; with 3 .cshtml and 5 .aspx files
+			// it gives Aspx; with equal counts, or with no views at all, it gives Razor.
+			return ChooseViewEngine(razorViewCount, webFormsViewCount);
+		}
+
+		private static ViewEngine ChooseViewEngine(int razorViewCount, int webFormsViewCount)
+		{
+			// The engine used by more view files wins; a tie, including zero against zero, goes
+			// to Razor.
+			if (webFormsViewCount > razorViewCount)
 			{
-				// Example: a project with only .aspx files gives Aspx; with both kinds, or with
-				// neither, it gives Razor.
-				return ViewEngine.Razor;
+				return ViewEngine.Aspx;
 			}
 
-			return ViewEngine.Aspx;
+			return ViewEngine.Razor;
 		}
 
-		private static ViewEngine GetDefaultViewEngine(ProjectItems projectItems)
-		{
-			bool hasRazorViews = false;
-			bool hasWebFormsViews = false;
-
-			// get view types
-			GetViewTypes(projectItems, ref hasRazorViews, ref hasWebFormsViews);
-
-			// determine default view engine
-			if (hasRazorViews || (!hasRazorViews && !hasWebFormsViews))
-			{
-				return ViewEngine.Razor;
-			}
-
-			return ViewEngine.Aspx;
-		}
-
-		private static void GetViewTypes(ProjectItems projectItems, ref bool hasRazorViews, ref bool hasWebFormsViews)
+		private static void CountViews(ProjectItems projectItems, ref int razorViewCount, ref int webFormsViewCount)
 		{
 			foreach (ProjectItem projectItem in projectItems)
 			{
@@ -107,26 +105,19 @@
 					// string yields null, which matches neither engine.
 					string extension = Path.GetExtension(projectItem.Properties.Item("FullPath").Value as string);
 
-					if (!hasRazorViews && IsRazorView(extension))
-						hasRazorViews = true;
-
-					if (!hasWebFormsViews && IsWebFormsView(extension))
-						hasWebFormsViews = true;
+					if (IsRazorView(extension))
+						razorViewCount++;
+					else if (IsWebFormsView(extension))
+						webFormsViewCount++;
 				}
 
 				// physical folder
 				if (projectItem.Kind == Constants.vsProjectItemKindPhysicalFolder)
 				{
-					// The recursion shares the same ref flags, so a find in a subfolder is seen by
-					// the caller and can end its loop early.
-					GetViewTypes(projectItem.ProjectItems, ref hasRazorViews, ref hasWebFormsViews);
-				}
-
-				if (hasRazorViews && hasWebFormsViews)
-				{
-					// Once both kinds are found the result can no longer change, so the scan
-					// stops.
-					break;
+					// The recursion adds to the same ref counters, so views in subfolders count
+					// towards the caller's totals. Every item is visited, since any further view
+					// can still change which engine has more.
+					CountViews(projectItem.ProjectItems, ref razorViewCount, ref webFormsViewCount);
 				}
 			}
 		}
